Two lookup actions on the patrimoine articles controller handle bad input poorly. Calling CBIds without any articleIds ends in a generic 500 server error. GetAffectationCourante passes a zero or negative patrimoineId straight to the service and answers 200 with whatever comes back. Both should reject such requests with a 400 Bad Request whose message names the faulty parameter, so clients can tell their own mistake from a server fault.

GetIds takes `articleIds` from the query string and builds a query over `Service.GetPatrimoineArticleByIds(null)` with `where articleIds.Contains(i.ArticleId)`. When a client calls CBIds with no `articleIds` at all, Web API binding probably leaves the parameter null. The null then goes into `Contains`, and the failure only shows up when the query is enumerated or translated. In memory that is an ArgumentNullException on `source`. Through a query provider it is probably a translation error. Either way the client gets a 500 that says nothing about a missing parameter.

GetAffectationCourante forwards any `patrimoineId` to `Service.GetAffectationCourante`. A call like `GetAffectationCourante?patrimoineId=0` or `-5` is clearly a client error, because identifiers are probably always positive. Today it returns 200 with whatever the service gives back for that id, most likely null or an empty string. A caller cannot tell that apart from "this patrimoine has no current assignment".

I want both cases to become a 400 with a readable message. The controller is a Web API controller, and `Request` is probably available from the ApiController base under `DalrozoEntityController`. So the usual way is to throw an `HttpResponseException` built from `Request.CreateErrorResponse(HttpStatusCode.BadRequest, message)`, which sends an HttpError body with a `Message` field. I can't use the `BadRequest(...)` helper on ApiController, because these actions return `IEnumerable<int>` and `string`, not `IHttpActionResult`. Changing those return types would break the response shape that existing consumers depend on. To avoid clashing with that inherited `BadRequest` name, I add a small private factory named `CreateBadRequestException` and use it in both actions. It needs `System.Net` for `HttpStatusCode` and `System.Net.Http` for the `CreateErrorResponse` extension.

Edge cases need care. For GetIds I reject only a null `articleIds`. An empty list is valid today and yields an empty result, so it stays that way. For GetAffectationCourante the check is `patrimoineId <= 0`. Every positive id still reaches the service unchanged, and null results for valid ids are still returned as they are. I won't turn a null into a 404, because a null may legitimately mean "no current assignment". Both actions move from expression bodies to block bodies. The XML docs gain an `exception` entry so the new 400 is documented. A missing `patrimoineId` is already rejected by binding for a non-nullable int, so it needs nothing extra.

Examples: CBIds with no query string currently reaches `Contains` with a null source and fails as a 500. After the change it returns 400 with "The 'articleIds' query parameter is required to look up patrimoine article ids." `GetAffectationCourante(0)` currently returns 200 with the service's answer for id 0. After the change it returns 400 with "Invalid patrimoineId '0': the identifier must be a positive integer." Tests should check that both cases give status 400 with these messages, that an empty `articleIds` list still yields an empty result, and that a positive id is still forwarded to the service.

@@ -3,6 +3,8 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Net;
+    using System.Net.Http;
     using System.Web.Http;
 
     using Dalrozo.Data.DTOs.HOM;
@@ -41,12 +43,20 @@
         /// </summary>
         /// <param name="articleIds">Articles ids to look for</param>
         /// <returns>Patrimoine articles ids</returns>
+        /// <exception cref="HttpResponseException">Bad Request when <paramref name="articleIds"/> is not supplied.</exception>
         [HttpGet]
         [ActionName("CBIds")]
         public IEnumerable<int> GetIds([FromUri] IEnumerable<int> articleIds)
-            => from i in Service.GetPatrimoineArticleByIds(null).OrderBy(i => i.Id)
-               where articleIds.Contains(i.ArticleId)
-               select i.Id;
+        {
+            if (articleIds == null)
+            {
+                throw CreateBadRequestException("The 'articleIds' query parameter is required to look up patrimoine article ids.");
+            }
+
+            return from i in Service.GetPatrimoineArticleByIds(null).OrderBy(i => i.Id)
+                   where articleIds.Contains(i.ArticleId)
+                   select i.Id;
+        }
 
         /// <summary>
         /// Gets the patrimoine articles existing Ids without restriction with the given Ids.
@@ -63,8 +73,25 @@
         /// </summary>
         /// <param name="patrimoineId">Identifiant unique du patrimoineId</param>
         /// <returns>Retourne la chaine de caractere de l'affectation</returns>
+        /// <exception cref="HttpResponseException">Bad Request when <paramref name="patrimoineId"/> is not a positive identifier.</exception>
         [HttpGet]
         [ActionName("GetAffectationCourante")]
-        public string GetAffectationCourante(int patrimoineId) => Service.GetAffectationCourante(patrimoineId);
+        public string GetAffectationCourante(int patrimoineId)
+        {
+            if (patrimoineId <= 0)
+            {
+                throw CreateBadRequestException($"Invalid patrimoineId '{patrimoineId}': the identifier must be a positive integer.");
+            }
+
+            return Service.GetAffectationCourante(patrimoineId);
+        }
+
+        /// <summary>
+        /// Builds an exception that answers the current request with a Bad Request status and the given message.
+        /// </summary>
+        /// <param name="message">Message explaining why the request is invalid.</param>
+        /// <returns>The exception to throw.</returns>
+        private HttpResponseException CreateBadRequestException(string message)
+            => new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, message));
     }
 }
